Cancelling several Bitget orders at once can leave the caller with the wrong picture. An order we do not know is reported as failed, then goes back to sending. Spot trigger orders are never requested, yet still show as sending. One order of an unsupported instrument kind stops the kinds after it from being cancelled. Futures trigger orders for different symbols can share a request naming only one of them. Each order we cannot cancel in a batch should come back failed with a reason, all others should still go out, and every request should cover a single symbol.

The promise of a batch cancel is one trustworthy feedback per order id. The present code breaks it in four related ways, and the first three come down to the same thing: nothing decides, before requests are built, which orders can actually be sent. Everything in swTradeFeedback is treated as being on its way, and the exceptions to that are discovered later or not at all.

The most direct fault is the loop that walks swTradeFeedback.Values and sets TradeState.Sending on every entry. The header comment says unknown ids are reported as failed, and the grouping right after the loop filters on o.SWOrder != null, so entries without an order are expected to be in that dictionary. For them the loop overwrites the failure that has already been announced. A listener hears failed, while the object says sending.

The second fault concerns spot trigger orders. The comment above the switch says spot sends only regular orders, and only Limit, Market and OneCancelsOther pass the filter for those. Any other order type on spot is therefore set to sending and put into a plan type group that the spot route does not use. No request exists for it, so no result can come back for it either.

The third is the default case. It throws, and its own comment admits that kinds not yet reached in the loop start no requests. Which kinds are reached depends on the order in which the caller happened to list the orders. For cancels that is a poor outcome: a perfectly ordinary futures order can stay open because an unrelated order of another kind came first in the list.

The fourth is in the trigger batches. They are grouped by plan type and cut with Chunk(20), while each request takes its Symbol from the first order of the batch. Take three trigger orders of one plan type on BTCUSDT, ETHUSDT and BTCUSDT. Today they form one batch of three whose Symbol is BTCUSDT, although the second order belongs to ETHUSDT. The exchange probably refuses that order or fails to find it; either way the request describes it wrongly.

I want one decision point ahead of the grouping. A new pass over swTradeFeedback skips entries whose SWOrder is null, so their failed state survives. It asks CanCancelInBatch about each of the others. If the answer is no, the entry becomes failed with the returned message and goes through ProvideTradingFeedback. Only an accepted entry is set to sending and added to sendableFeedback, and the grouping by instrument kind reads from that dictionary alone.

CanCancelInBatch itself is small. Spot is accepted when the order is a regular one, the three futures kinds are always accepted, and anything else is refused. For unsupported kinds I reuse the wording of the existing exception, so the reason reads as before. Spot trigger orders get a message naming the order type and the instrument kind, because there the kind is fine and the type is the obstacle.

The rule for what counts as a regular order is now needed in three places: the trigger filter, the regular filter and the new check. The two filters already spell out the same three order types in opposite forms. I move them into IsRegularBatchOrder so that the check and the split cannot drift apart. If they did, a spot order could again be accepted and then end up in a group nobody sends, which is exactly the gap being closed.

An alternative is to record failures inside the switch, where the unsupported kind is noticed today. That does not fit well, because the groups there hold SWOrderDTO objects and not feedback, so I would have to find the way back through ids. It would also leave the initial sending state in place until later. Another thought is to pass spot trigger orders one at a time to CancelOrder. That could mix individual requests and their own feedback into the batch flow, and I would first have to check what it does for these orders. An explicit failure is certain and tells the caller what to do next.

The final feedback step must follow the same line. LoopThroughBatchOrderCancelTasksAndProvideFeedback currently receives the full dictionary along with the shared errorMessage. It probably settles whatever it finds there, so a refused order could be reported a second time or pick up an error from somebody else's request. I pass sendableFeedback instead. If building a request throws, the orders it was meant for are still in that dictionary, so the error message has entries to land on. The method still has to be checked for any assumption that it sees every requested id.

The returned list does not change in shape. It is still made from swTradeFeedback.Values, and sendableFeedback holds references to the same feedback objects, so a state set during the final step shows up in the result. Refused and unknown orders appear in that list as well, now with their failed state. When nothing is sendable, the grouping is empty, no requests start, and the final step gets an empty dictionary.

For the trigger batches I group each plan type by SymbolExchange before chunking and flatten the chunks with SelectMany. The code that builds requests from the batches can stay as it is, since the first order's symbol is then the symbol of them all. In the example, the three orders become a batch of two for BTCUSDT and a batch of one for ETHUSDT. The cost is more requests when many symbols are involved: twenty orders on twenty symbols go from one request to twenty. I accept that, because a request with the wrong symbol saves nothing.

I keep the default case and its throw. After the check it is reachable only if someone later accepts a kind in CanCancelInBatch and forgets the matching case, and a loud error is right for that mistake. Its comment has to say so, since unsupported kinds no longer arrive there. The header comment also needs the wider meaning of failed and the one symbol per request rule.

Tests should pin the outcomes per order. A list with one unknown id and two known USDT futures limit orders should return the unknown one failed and still send the other two. A spot trigger order next to a spot limit order should come back failed with its message, with exactly one feedback sent for it. An unsupported kind listed first must not prevent a later futures cancel from being requested. Finally, trigger orders of one plan type on two symbols should produce two requests, each with only its own orders, and twenty-one on one symbol should still split into twenty and one.

@@ -1,8 +1,9 @@
 /*
  * Cancels groups of Bitget orders in batches and amends single orders. CancelOrders first looks up
- * every requested id in _orders, reports unknown ones as failed, and groups the known ones by
- * instrument kind. Each kind is split into regular and trigger orders, chunked into batch requests
- * and started at once. All of these requests are awaited together. Any exception is reduced to one
+ * every requested id in _orders, reports unknown ones and ones that no batch request can carry as
+ * failed, and groups the rest by instrument kind. Each kind is split into regular and trigger
+ * orders, chunked into batch requests of one symbol each and started at once. All of these
+ * requests are awaited together. Any exception is reduced to one
  * message, and LoopThroughBatchOrderCancelTasksAndProvideFeedback matches the task results to the
  * per-order feedback dictionary. AmendOrder checks that the order and its instrument are known,
  * then hands the four supported instrument kinds to the base implementation.
@@ -58,14 +59,35 @@
             swTradeFeedback.TryAdd(cancelOrder.OrderId, tf);
         }
 
-        foreach (SWCancelOrderFeedback feedback in swTradeFeedback.Values)
-        {
+        // Only the orders collected here are put into requests. The entries are the same objects as
+        // in swTradeFeedback, so their final state also reaches the returned list.
+        Dictionary<string, SWCancelOrderFeedback> sendableFeedback = new Dictionary<string, SWCancelOrderFeedback>();
+        foreach (KeyValuePair<string, SWCancelOrderFeedback> entry in swTradeFeedback)
+        {
+            SWCancelOrderFeedback feedback = entry.Value;
+
+            // Unknown orders were already reported as failed above and keep that state.
+            if (feedback.SWOrder == null)
+            {
+                continue;
+            }
+
+            // Orders that no batch request can carry fail on their own, without holding up the
+            // others.
+            if (!CanCancelInBatch(feedback.SWOrder, out string rejectionMessage))
+            {
+                feedback.TradeState = TradeState.Failed;
+                feedback.ErrorMessage = rejectionMessage;
+                await ProvideTradingFeedback(feedback);
+                continue;
+            }
+
             feedback.TradeState = TradeState.Sending;
+            sendableFeedback.Add(entry.Key, feedback);
         }
         
         // cancel orders with exchange
-        Dictionary<ExchangeInstrumentKind, List<SWOrderDTO>> groupByInstrumentKind = swTradeFeedback.Values
-            .Where(o => o.SWOrder != null)
+        Dictionary<ExchangeInstrumentKind, List<SWOrderDTO>> groupByInstrumentKind = sendableFeedback.Values
             .Select(o => o.SWOrder)
             .GroupBy(x => x.ExchangeInstrumentKind)
             .ToDictionary(g => g.Key, g => g.ToList());
@@ -84,18 +106,19 @@
             {
                 // separate out this kind's trigger orders and group by planType
                 Dictionary<string, List<SWOrderDTO>> groupedByPlanType = instrumentKindGroup.Value
-                    .Where(o => o.OrderType is not (OrderType.Limit or OrderType.Market or OrderType.OneCancelsOther))
+                    .Where(o => !IsRegularBatchOrder(o))
                     .ToList()
                     .GroupBy(x => GetPlanType(x.OrderType))
                     .ToDictionary(o => o.Key, o => o.ToList());
 
                 // separate out regular orders and group by symbol
                 var groupedByRegularOrderType = instrumentKindGroup.Value
-                    .Where(o => o.OrderType is OrderType.Limit or OrderType.Market or OrderType.OneCancelsOther)
+                    .Where(o => IsRegularBatchOrder(o))
                     .Select(o => o)
                     .GroupBy(x => x.SymbolExchange).ToDictionary(g => g.Key, g => g.ToList());
 
-                // Spot sends only regular orders, through CancelSpotOrders. The three futures
+                // Spot sends only regular orders, through CancelSpotOrders. Spot trigger orders
+                // have already been reported as failed and are not in this group. The three futures
                 // kinds also cancel trigger orders and pass Bitget's product type string.
                 switch (instrumentKindGroup.Key)
                 {
@@ -152,8 +175,9 @@
                             groupedByPlanType,
                             "COIN-FUTURES"));
                         break;
-                    // Throwing here lands in the catch below. Tasks already added are still passed
-                    // on for feedback, and kinds not yet reached in the loop start no requests.
+                    // CanCancelInBatch turns unsupported kinds away before the grouping. This is
+                    // only reached if a kind is accepted there but has no case here. Throwing lands
+                    // in the catch below, and tasks already added are still passed on for feedback.
                     default:
                         throw new NotImplementedException($"Cancelling batch orders with {instrumentKindGroup.Key} not implemented yet");
                 }
@@ -170,8 +194,9 @@
         }
         
         // Receives every task, whether it completed or faulted, together with the shared error
-        // message, so each order's feedback can be finalized.
-        await LoopThroughBatchOrderCancelTasksAndProvideFeedback(swTradeFeedback, cancelOrderTasks, errorMessage);
+        // message, so the feedback of each sendable order can be finalized. Orders that failed
+        // before sending are left out, because their feedback is already final.
+        await LoopThroughBatchOrderCancelTasksAndProvideFeedback(sendableFeedback, cancelOrderTasks, errorMessage);
         
         return swTradeFeedback.Values.ToList<SWTradeFeedback>();
     }
@@ -217,9 +242,14 @@
         // group triggerOrders
         foreach (var triggerGroup in groupedByPlanType)
         {
-            // Trigger orders are grouped by plan type only and chunked by 20. Each request takes
-            // its Symbol from the first order in the batch and carries the group's plan type.
-            var batchedTriggers = triggerGroup.Value.Chunk(20).ToList();
+            // Within a plan type, trigger orders are grouped by symbol and then chunked by 20. Each
+            // request carries the group's plan type and takes its Symbol from the first order in
+            // the batch, which therefore covers the whole batch. For example, 25 orders for one
+            // symbol and 3 for another become requests of 20, 5 and 3.
+            var batchedTriggers = triggerGroup.Value
+                .GroupBy(order => order.SymbolExchange)
+                .SelectMany(symbolGroup => symbolGroup.Chunk(20))
+                .ToList();
             List<Bitget_Batch_Orders<Bitget_Cancel_Order>> batchedTriggerCancelOrders =
                 new List<Bitget_Batch_Orders<Bitget_Cancel_Order>>();
             batchedTriggers.ForEach(batch =>
@@ -248,6 +278,46 @@
     }
 
     /// <summary>
+    /// Tells regular orders, which are cancelled per symbol, from trigger orders, which are
+    /// cancelled per plan type and symbol.
+    /// </summary>
+    private static bool IsRegularBatchOrder(SWOrderDTO order)
+    {
+        return order.OrderType is OrderType.Limit or OrderType.Market or OrderType.OneCancelsOther;
+    }
+
+    /// <summary>
+    /// Decides whether CancelOrders has a batch request for this order. If not, rejectionMessage
+    /// holds the reason to report.
+    /// </summary>
+    private static bool CanCancelInBatch(SWOrderDTO order, out string rejectionMessage)
+    {
+        switch (order.ExchangeInstrumentKind)
+        {
+            case ExchangeInstrumentKind.Spot:
+                // The spot batch request is only used for regular orders.
+                if (!IsRegularBatchOrder(order))
+                {
+                    rejectionMessage = $"Cancelling batch orders of type {order.OrderType} with {order.ExchangeInstrumentKind} not implemented yet";
+                    return false;
+                }
+
+                break;
+            // The futures kinds have requests for both regular and trigger orders.
+            case ExchangeInstrumentKind.USDTMarginedFuture:
+            case ExchangeInstrumentKind.USDCFuture:
+            case ExchangeInstrumentKind.CoinMarginedFuture:
+                break;
+            default:
+                rejectionMessage = $"Cancelling batch orders with {order.ExchangeInstrumentKind} not implemented yet";
+                return false;
+        }
+
+        rejectionMessage = string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Validates the order and its instrument locally, then leaves the actual amend to the base
     /// class.
     /// </summary>
